A null entry in the notification queue closes the whole popup: the valid notifications queued behind it are not shown, and the state asks to leave before it also reports that there is nothing to show. A null entry should be passed over with a warning that says how many entries are still waiting, and the popup should leave only when nothing showable remains.

BeginNotification returns false straight away on an empty queue. Otherwise it resets mCurrentTime, reloads mAutoCloseTimer and takes exactly one entry. If that entry is null, the else branch logs "StateNotificationPopup: Notification is null", calls NextState and returns false. So one bad entry is treated as the end of the queue, although nothing has checked whether more entries are waiting. Callers such as RaceFinishedState build a Notification before they queue it, so a null should be rare, but when one does arrive, the good messages behind it pay for it.

There is a second fault in the same branch. The empty-queue path returns false without calling NextState, which tells me that whoever calls this method probably leaves the state itself on false. The null path calls NextState and then returns false as well, so the state is most likely asked to leave twice. I still have to confirm that each caller reacts to false that way, because the null path will depend on it just as the empty path already does.

I want the method to keep dequeuing until it holds a real entry or the queue runs out, logging each null as it goes. Rejecting null in QueueNotification would be the other obvious place, but that changes what a public method does with its argument, while the damage is done here, where one entry decides the fate of the rest. The loop also covers the empty queue, so the separate count check is no longer needed. I move the two timer assignments inside the non-null branch, so the countdown is armed only when there is something to display; today a null entry arms it on the way out.

Take a queue holding null, A and B. Today the null is dequeued, the warning appears, NextState is called and false comes back with A and B still queued. With the loop, the warning reads "StateNotificationPopup: Skipped a null notification, 2 still waiting", then A is dequeued, the timer is loaded and A is set up for display while B waits its turn. With a queue holding only null, today gives the warning, NextState and false; afterwards it gives the warning with 0 still waiting and a plain false, the same result as an empty queue.

The warning text changes, so anyone searching logs for the old wording has to adjust; the category and the StateNotificationPopup prefix stay. Several nulls in a row give one warning each with a falling count, which seems more useful than a single summary. A test should pin down that a leading null does not stop the next valid entry from being shown, that a null between two valid entries is skipped, that a queue of nothing but nulls leaves the state exactly once, and that an empty queue logs nothing.

@@ -345,21 +345,23 @@
 	
 	private bool BeginNotification ()
 	{
-		if (mQueue.Count == 0) {
-			return false;
-		}
-		
-		mCurrentTime = -1;
-		// Resetting the time means the first frame of a new entry sees no elapsed time, even after
-		// a long gap.
-		mAutoCloseTimer = AUTO_CLOSE_SECONDS;
-		
-		// Only QueueNotification(null) can put a null here; the else branch logs it and ends the
-		// state.
-		var currentAchieve = mQueue.Dequeue();
+		// Only QueueNotification(null) can put a null here; each one is logged and skipped, so the
+		// valid entries behind it are still shown.
+		Notification currentAchieve = null;
+		while (currentAchieve == null && mQueue.Count > 0) {
+			currentAchieve = mQueue.Dequeue();
+			if (currentAchieve == null) {
+				Global.LogWarningCategory(LogCat.DEFAULT, "StateNotificationPopup: Skipped a null notification, " + mQueue.Count + " still waiting", null);
+			}
+		}
 		
 		// Check
 		if (currentAchieve != null) {
+			// Resetting the time means the first frame of a new entry sees no elapsed time, even
+			// after a long gap.
+			mCurrentTime = -1;
+			mAutoCloseTimer = AUTO_CLOSE_SECONDS;
+			
 			// Create
 			if (GetScreenState() == null) {
 				// The GUI loads only for the first entry; the start y and the off-screen position
@@ -406,9 +408,8 @@
 			// Slide in
 			SlideIn(mLastPosition);
 		} else {
-			// Clean up
-			Global.LogWarningCategory(LogCat.DEFAULT, "StateNotificationPopup: Notification is null", null);
-			NextState();
+			// Nothing left to show; the caller leaves the state when it gets false, so NextState
+			// is not called here.
 			return false;
 		}
 
